The leave countdown in the domain war panel looks the same with thirty minutes left as with ten seconds left, and then the leave button simply disappears. Players watching the fight get no hint that their chance to leave is about to end. Please make the countdown text stand out during its last stretch, by default the final minute, with a blinking warning colour. The threshold, colour and blink speed should be adjustable per prefab, and it should be possible to switch the warning off. The label must return to its usual colour whenever the warning no longer applies.

The countdown writes a formatted time into `liKaitime_lbl` on every pass and does nothing else to the label. The only moment treated specially is `lefttime == 0`, where the button is hidden. From the player's side the text ticks evenly and then the way out is gone, with nothing marking the approach. The data for a warning is already there, because `lefttime` has been worked out by the time the text is assigned.

I want the warning to live on the label itself, as a colour change that blinks. A popup or a sound would interrupt the battle and would need assets or calls I would have to check elsewhere. Colour is a property of the `UILabel` the panel already holds, so the feature stays inside this component and needs nothing new in the prefab.

The settings become public fields next to the existing public references: `warntime` for the threshold in seconds, `warncolor`, and `warnblink` for how long each colour is held. Defaults of 60, red and 0.5 give a visible warning on existing prefabs without anyone having to set values. A `warntime` of 0 or less disables the feature, since `lefttime > warntime` then holds for every positive `lefttime`, and zero itself is excluded separately. A `warnblink` of 0 or less gives a steady colour, which also avoids dividing by zero.

The normal colour needs some care. Hardcoding white would override whatever the prefab uses, and reading the colour at startup would rest on the hide path never running before that read. Instead I capture `liKaitime_lbl.color` at the moment the warning begins and set `isWarning` alongside it. `ClearWarning` returns at once unless that flag is set, so it can never write an uninitialised colour to the label. With the warning switched off, the label's colour is not touched at all.

Take the total of 1800 seconds and a `counttime` of 1700.2. `lefttime` is 100, and the label shows its normal colour both today and with the new code. At 1740.2 `lefttime` is 60. Today nothing changes, whereas now the warning begins: the elapsed warning time is 0.2, the step is 0, and the label turns `warncolor`. At 1740.7 the step is 1 and the label shows the captured normal colour, and at 1741.2 the step is 2 and it is red again. The text is the same as before in all of these cases.

I derive the blink phase from `counttime` rather than keeping another timer. The threshold corresponds to `limittime - warntime` seconds of elapsed time, so subtracting that gives a value that starts at about zero when the warning begins. The first step is therefore always the warning colour, whatever the blink speed, and no extra state has to be reset when the countdown starts over. If someone sets `warntime` above the full length, the label simply warns from the start, and the subtraction still gives a non-negative number.

Leaving the warning matters as much as entering it. At `lefttime` 0 the refresh clears the colour, so the final text does not freeze halfway through a blink. I also clear after the `while` loop, which covers the `break` path and the case where something else hides the button during the last minute. When the panel is hidden through the `else` branch, `StopAllCoroutines` cuts the countdown off before any of that can run, so I clear there too. Otherwise the label would stay red if `ControlShow` became active again without a fresh countdown.

Restarting needs no extra reset. `counttime` goes back to 0, and the first pass computes a large `lefttime`, which leads the refresh to `ClearWarning` under the default threshold. If the threshold covers the whole countdown, the label stays in warning and the colour captured earlier is still the right one, because `isWarning` prevents a second capture while the label might already be red.

Nothing about how others reach this panel changes. The callers I know of look the component up with `FindObjectOfType`, and one of them also reads `ControlShow.activeSelf`; both still work as they do now. The new fields only add to the component. The header comment describes the countdown, so I extend it to mention the warning rather than leave that to be discovered in the coroutine.

A test should pin the boundaries: with the defaults, 61 seconds left keeps the normal colour, 60 starts the warning, 1 is still inside it and 0 restores the original. It should start from a label colour other than white, to prove the captured value is what comes back. Hiding the panel in the middle of a warning should restore that colour immediately. Two more cases are a zero `warntime`, which must leave the colour alone throughout, and a zero `warnblink`, which must hold `warncolor` without alternating.

@@ -4,8 +4,8 @@
  * once the player's guild reaches the config success point. "Guild_Settlement" hides the panel,
  * sets isEnd and opens "battlefieldreport" with the settlement data. StartBattle and
  * ShowBattlePanel show the panel and restart UpDate_Time, which counts down 1800 seconds and then
- * hides the leave button. After isEnd is set, StartBattle(true) hides the panel instead of showing
- * it.
+ * hides the leave button. For the last warntime seconds the countdown label blinks in warncolor.
+ * After isEnd is set, StartBattle(true) hides the panel instead of showing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,28 @@
     public GameObject Likaibtn_go;
 
     public GameObject ControlShow;
+
+    /// <summary>
+    /// Seconds left at which the leave countdown starts to warn; 0 or less turns the warning off.
+    /// </summary>
+    public int warntime = 60;
+
+    /// <summary>
+    /// Colour of liKaitime_lbl during the warning.
+    /// </summary>
+    public Color warncolor = Color.red;
+
+    /// <summary>
+    /// Seconds each colour is held while the label blinks; 0 or less keeps warncolor steady.
+    /// </summary>
+    public float warnblink = 0.5f;
+
+    /// <summary>
+    /// Colour liKaitime_lbl had when the warning began; only valid while isWarning is true.
+    /// </summary>
+    private Color normalcolor;
+
+    private bool isWarning;
 
     /// <summary>
     /// Config row 1. It is loaded in Awake and loaded again in SetData if it is still null.
@@ -169,6 +191,7 @@
         {
             this.ControlShow.AFHide();
             StopAllCoroutines();
+            ClearWarning();
         }
     }
 
@@ -201,6 +224,44 @@
     public void PaiHangBtn()
     {
         UIManager.GetInstance().Open("factionbattleranking");
+    }
+
+    /// <summary>
+    /// Colours the countdown label for the current lefttime.
+    /// </summary>
+    private void RefreshWarning()
+    {
+        if (lefttime <= 0 || lefttime > warntime)
+        {
+            ClearWarning();
+            return;
+        }
+
+        if (!isWarning)
+        {
+            normalcolor = liKaitime_lbl.color;
+            isWarning = true;
+        }
+
+        var showWarn = true;
+        if (warnblink > 0)
+        {
+            // With limittime 1800 and warntime 60 the warning starts at counttime 1740; at 1740.7
+            // and warnblink 0.5 the step is 1, so the normal colour is shown.
+            var step = (int)((counttime - (limittime - warntime)) / warnblink);
+            showWarn = step % 2 == 0;
+        }
+
+        liKaitime_lbl.color = showWarn ? warncolor : normalcolor;
+    }
+
+    private void ClearWarning()
+    {
+        if (isWarning)
+        {
+            isWarning = false;
+            liKaitime_lbl.color = normalcolor;
+        }
     }
 
     /// <summary>
@@ -224,6 +285,7 @@
                 sec = lefttime % 60;
                 var datetime = TimeFormatHelper.TimeToDisplay(hour, min, sec);
                 liKaitime_lbl.text = datetime;
+                RefreshWarning();
                 if (lefttime == 0)
                 {
                     // Hiding the button at zero makes the while condition fail, so the loop ends
@@ -244,5 +306,7 @@
 
             yield return null;
         }
+
+        ClearWarning();
     }
 }
